Setting NoAutoReconnectUI on a threaded session after it has been created only reaches the scheduled session. The directly used session keeps the value it got at construction, so the two halves of the pair can disagree about reconnect prompts. A later change to the setting should take effect on both sessions, because the client connector draws on both of them.

The wrapper holds two sessions, and the constructor gives each of them the same starting value by copying tcapiSessionData.NoAutoReconnectUI to innerMainThread and to inner. The property setter does not follow that rule: it runs one assignment through RunVoid, against this.Inner, and never touches _innerMainThread. After the first assignment through the property, the pair can therefore hold two different values. The property has no getter, so a caller has no way to notice this through the wrapper.

Take session data with NoAutoReconnectUI set to true. After construction both sessions have true. If a caller then assigns false, the present setter leaves the scheduled session at false and the direct one at true. With the new setter both end at false. In the other direction, starting from false and assigning true, the direct session today stays at false, so it could probably still bring up a reconnect prompt that the caller has just asked to suppress. This matters because the direct session is in real use: the container builder calls GetClientConnector on this wrapper, and the connector is fetched from both sessions.

I keep the scheduled assignment exactly as it is and follow it with a plain assignment to _innerMainThread. Sending the direct session through RunVoid as well would blur the split this class exists for, since that session is the one used without the scheduler. I also considered having the constructor assign through the property, so that the rule lives in one place. However, the logon path builds this wrapper inside a RunFunction call, and scheduling again from there might block, depending on how the scheduler treats nested calls. The constructor's two assignments are correct already, so they stay, with a comment tying them to the setter.

The order is deliberate. With the scheduled session first, an exception that RunVoid passes on leaves the direct session untouched, so the two do not drift apart through that failure. If the direct assignment throws instead, the scheduled session already has the new value and the caller sees the exception; that is a new way for the setter to fail, but hiding it would bring back the silent mismatch. I assume RunVoid waits for its work and rethrows, which still has to be checked. If it does not wait, both values are still assigned, only without that ordering. A caller on a thread other than the one that created the direct session relies on the usual COM marshalling, which is worth checking too.

The opening comment says that every member except the client connector uses the scheduled session alone, which stops being true, so it needs new wording, and the property summary should mention both sessions. A test should build the wrapper over two fake sessions with the data set to true, assign false, and check that both fakes received false, then repeat with the values swapped. A further case should let the scheduled fake throw and check that the direct fake keeps its starting value.

@@ -1,8 +1,8 @@
 /*
  * Pairs two sessions, one used directly and one whose calls go through the shared scheduler, and
- * wraps child objects such as task items, folders and categories in their threaded wrappers. Only
- * the client connector is fetched from both sessions, and every other member uses the scheduled
- * session alone.
+ * wraps child objects such as task items, folders and categories in their threaded wrappers. The
+ * client connector is fetched from both sessions and NoAutoReconnectUI is applied to both, while
+ * every other member uses the scheduled session alone.
  */
 using FennoRen.Bpa.BpaApi;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.TcapiSessionProviders;
@@ -18,6 +18,8 @@
 		public TCAPISessionThreaded(TCAPISession innerMainThread, TCAPISession inner, ComThreadScheduler scheduler, ITcapiSessionData tcapiSessionData) : base(inner, scheduler)
 		{
 			this._innerMainThread = innerMainThread;
+			// Both sessions start with the same value, and the NoAutoReconnectUI setter keeps them
+			// equal afterwards.
 			innerMainThread.NoAutoReconnectUI = tcapiSessionData.NoAutoReconnectUI;
 			inner.NoAutoReconnectUI = tcapiSessionData.NoAutoReconnectUI;
 		}
@@ -66,11 +68,18 @@
 		public ITCAPICategories Categories => this.RunFunction(() => new TCAPICategoriesThreaded(this.Inner.Categories, this.TaskScheduler));
 
 		/// <summary>
-		/// Setter only, so the value cannot be read back through this wrapper.
+		/// Applies the value to the scheduled session and to the direct one. Setter only, so the
+		/// value cannot be read back through this wrapper.
 		/// </summary>
 		public bool NoAutoReconnectUI
 		{
-			set => this.RunVoid(() => this.Inner.NoAutoReconnectUI = value);
+			set
+			{
+				// The scheduled session goes first, so that a failure there leaves the direct
+				// session unchanged as well.
+				this.RunVoid(() => this.Inner.NoAutoReconnectUI = value);
+				this._innerMainThread.NoAutoReconnectUI = value;
+			}
 		}
 
 		public event ITCAPISessionEvents_NotifyAsyncCallCompleteEventHandler NotifyAsyncCallComplete
